Lists of floats, longs or vectors cannot be written as a value list today. The writer only handles int, bool and byte lists and throws for anything else, although single floats, longs and Vector3 values are supported. These list types should be written too.

WriteValues writes the property index and the element count, then writes each element in a loop. Inside the loop it checks typeof(T) against Int32, bool and byte and throws NotSupportedException for any other struct. The single-value overloads already cover long, float and Vector3, so the list form is narrower than the rest of the writer for no clear reason. A caller with a list of float scores or saved positions has to fall back to writing each element under its own index, or cast everything to int. The throw also comes late: for WriteValues<float> with { 1.5f }, the index byte and a count of 1 are already in the buffer when the exception is raised, so a caller that catches it has a half-written record.

I will add branches for long, float and Vector3 to the same chain rather than restructuring the method. Hoisting the type test out of the loop or keeping a dictionary of writer delegates would be tidier, but it would change more than this feature needs. The existing branches stay untouched, so int, bool and byte lists keep exactly the bytes they produce now. A Vector3 element is written as its x, y and z floats with no per-element index, which matches the body of the single Vector3 Write. A long is 8 bytes and a float 4, as BinaryWriter writes them.

With the new branches, WriteValues<float>(3, { 1.5f }) writes index 3, a count of 1 and then the four bytes of 1.5f, with no exception. A Vector3 list with two elements writes the index, a count of 2 and six floats. An empty list of any type still writes only the index and a count of 0, as it does today. Other structs such as short or double still throw at the first element, and the loop comment and the doc comment must now list the six supported types.

The reading side probably uses the same type switch and still has to be checked so it reads these widths back. A test should round-trip each new type and confirm that the bytes for an int list are unchanged.

@@ -173,11 +173,11 @@
         }
 
         /// <summary>
-        /// Writes the values.
+        /// Writes a list of int, bool, byte, long, float or Vector3 values after the element count.
         /// </summary>
         /// <param name="propertyIndex">Index of the property.</param>
         /// <param name="values">The values.</param>
-        /// <exception cref="System.NotSupportedException"></exception>
+        /// <exception cref="System.NotSupportedException">The element type is not one of the supported types.</exception>
         public void WriteValues<T>(byte propertyIndex, IList<T> values)
            where T : struct
         {
@@ -187,15 +187,28 @@
             _writer.Write(values.Count);
             for (int i = 0; i < values.Count; i++)
             {
-                // The element type is checked on every element. Only int, bool and byte are
-                // written; any other struct type throws on the first element, after the index and
-                // count are already written.
+                // The element type is checked on every element. Only int, bool, byte, long, float
+                // and Vector3 are written; any other struct type throws on the first element, after
+                // the index and count are already written.
                 if (typeof(T) == typeof(Int32))
                     _writer.Write((Int32)(object)values[i]);
                 else if (typeof(T) == typeof(bool))
                     _writer.Write((bool)(object)values[i]);
                 else if (typeof(T) == typeof(byte))
                     _writer.Write((byte)(object)values[i]);
+                else if (typeof(T) == typeof(long))
+                    _writer.Write((long)(object)values[i]);
+                else if (typeof(T) == typeof(float))
+                    _writer.Write((float)(object)values[i]);
+                else if (typeof(T) == typeof(Vector3))
+                {
+                    // Each Vector3 element is three 4-byte floats, like the single-value Write but
+                    // without a per-element index.
+                    Vector3 vector = (Vector3)(object)values[i];
+                    _writer.Write(vector.x);
+                    _writer.Write(vector.y);
+                    _writer.Write(vector.z);
+                }
                 else
                     throw new NotSupportedException();
             }
